The jack popup always asks "Which device did you plug in?", whatever the jack is doing. That is wrong when the jack is empty, and pointless when it supports only one kind of device, because there is nothing to choose.

The message should say that no device is plugged in when the jack is empty, and name the kind of device when only one is supported. It should keep today's question when there is a real choice, or when no jack configuration is known yet. A message already on screen should follow plug changes.

JackPoupupMessage returns one constant, "Which device did you plug in?", and its setter discards whatever is assigned. Nothing about the jack enters into it. The question makes two claims: that something has just been plugged in, and that the user has a choice to make. Either can be false, and the text then misleads the person reading it.

The client already has the facts needed to do better. IsJackPluggedIn gives the plug state and SupportedTypes lists the kinds of device the jack can be set to. So I let the getter choose between three outcomes: an empty jack gets "No device is plugged in.", a jack with exactly one supported type gets a statement naming that type, and everything else keeps the question word for word. The order matters. Plug state comes first, because naming a microphone on an empty jack would be as wrong as the question is.

Take a plugged jack that supports only CX_DEVICETYPE_MICROPHONE. The present getter returns "Which device did you plug in?"; the new one returns "A microphone is plugged in." Unplug it, and the present getter still asks the question, while the new one returns "No device is plugged in." A plugged jack that supports both microphone and headphones has two types, so it gets the same question before and after.

I considered testing IsJackRetaskable, since a choice is what the question is about. It only gives a yes or no, though, and I need the single type itself to name it. A jack reporting no types at all would probably also count as not retaskable, and there is nothing to name there. Checking for a count of exactly one on a single read of SupportedTypes covers both concerns, and a jack with no reported types keeps the question. Reading the list once into a local also matters because building it probably queries the config for each type.

The wording sits in a small private switch. Front/rear line out shares the line-out sentence, since the distinction does not help someone who has just pushed in a plug. The generic unknown type falls to the default, "A device is plugged in.", which stays true without inventing a name. These sentences are plain English literals, like the question beside them. Moving the set into the localized strings would be a separate piece of work, because it needs new resource entries elsewhere.

Today the message can be read before a jack config is assigned, because it touches nothing. The new getter depends on the config, so without a check that early read would start to throw. I keep the question as the answer while _audioJackConfig is null. The enumerator assigns the config straight after it creates the client and before it subscribes to OnJackStatusChanged, so a binding that catches the early text is probably rare. The property stays virtual with its setter still ignoring values, so any subclass that supplies its own text, such as the Torritix client if it does so, is unaffected.

A text that depends on plug state also has to be refreshed. Both Fire_ methods raise a change only for IsJackPluggedIn, so a bound message would keep its old sentence after the plug moves. Each now raises JackPoupupMessage right after IsJackPluggedIn, and in Fire_OnJackStatusChanged both come before the OnJackStatusChanged event, so bindings are told first, as they are now. The message takes its state from the client, not from newStatus, which matches how IsJackPluggedIn is already described. The comments that speak of a single property change have to follow, as does the file header.

A test should use a fake config and pin the three outcomes: unplugged with one type, plugged with one type, and plugged with two. It should also cover the null config and a plugged jack with no types, both of which give the question, and check that CX_DEVICETYPE_GENERICUNKNOWN alone gives the default sentence. For the notifications, it should call each Fire_ method and expect IsJackPluggedIn followed by JackPoupupMessage, with the subscriber of OnJackStatusChanged called after both.

@@ -4,7 +4,8 @@
  * AudioJackConfig, which must be set before IsJackPluggedIn or SupportedTypes is read. The client
  * owns an AudioJackTypeSelector built from the same factory, endpoint enumerator and speaker setup
  * client, and the SpeakerSetupClient and ClientManager setters pass their values on to it. Plug
- * changes arrive through the two Fire_ methods, which refresh bindings on IsJackPluggedIn.
+ * changes arrive through the two Fire_ methods, which refresh bindings on IsJackPluggedIn and
+ * JackPoupupMessage.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core.Interfaces;
@@ -56,24 +57,27 @@
         }
         #region Event handlers
         /// <summary>
-        /// Raises the IsJackPluggedIn change first, then OnJackStatusChanged with this client as
-        /// sender. With no subscriber, only the property change happens.
+        /// Raises the IsJackPluggedIn and JackPoupupMessage changes first, then OnJackStatusChanged
+        /// with this client as sender. With no subscriber, only the property changes happen.
         /// </summary>
         public void Fire_OnJackStatusChanged(CxJackPluginStatus newStatus)
         {
             FirePropertyChanged("IsJackPluggedIn");
+            FirePropertyChanged("JackPoupupMessage");
             if (this.OnJackStatusChanged != null)
             {
                 OnJackStatusChanged(this, newStatus);
             }
         }
         /// <summary>
-        /// Unlike Fire_OnJackStatusChanged, this raises only the property change. newStatus is not
-        /// used, because IsJackPluggedIn reads the status from the jack config.
+        /// Unlike Fire_OnJackStatusChanged, this raises only the property changes. newStatus is not
+        /// used, because IsJackPluggedIn reads the status from the jack config and
+        /// JackPoupupMessage relies on IsJackPluggedIn.
         /// </summary>
         public void Fire_OnJackPluginStatusChanged(CxJackPluginStatus newStatus)
         {
             FirePropertyChanged("IsJackPluggedIn");
+            FirePropertyChanged("JackPoupupMessage");
         }
 
         #endregion Event handlers
@@ -262,12 +266,47 @@
         }
 
         /// <summary>
-        /// Fixed prompt text; assignments are discarded.
+        /// Popup text for a plugged jack that supports only the given type.
+        /// </summary>
+        private static string GetPluggedInText(CxIOJackType jackType)
+        {
+            switch (jackType)
+            {
+                case CxIOJackType.CX_DEVICETYPE_DESKTOPSPEAKERS:
+                    return "Speakers are plugged in.";
+                case CxIOJackType.CX_DEVICETYPE_LINEIN:
+                    return "A line-in device is plugged in.";
+                case CxIOJackType.CX_DEVICETYPE_LINEOUT:
+                case CxIOJackType.CX_DEVICETYPE_FRONTREARLINEOUT:
+                    return "A line-out device is plugged in.";
+                case CxIOJackType.CX_DEVICETYPE_MICROPHONE:
+                    return "A microphone is plugged in.";
+                case CxIOJackType.CX_DEVICETYPE_MOBILEHEADSET:
+                    return "A headset is plugged in.";
+                case CxIOJackType.CX_DEVICETYPE_HEADPHONES:
+                    return "Headphones are plugged in.";
+                default:
+                    return "A device is plugged in.";
+            }
+        }
+
+        /// <summary>
+        /// Says that the jack is empty, names the device when only one type is supported, and
+        /// otherwise asks which device it is. Without a jack config it asks too. Assignments are
+        /// discarded.
         /// </summary>
         public virtual string JackPoupupMessage
         {
             get
             {
+                if (_audioJackConfig != null)
+                {
+                    if (!IsJackPluggedIn)
+                        return "No device is plugged in.";
+                    List<CxIOJackType> types = SupportedTypes;
+                    if (types.Count == 1)
+                        return GetPluggedInText(types[0]);
+                }
                 return "Which device did you plug in?";
             }
             set
